When a settings page rejects an input, focus returns to the offending field but the bad value is not marked, so the user must clear it by hand. The rejected value in single-line text and up-down fields should come back selected, ready to overtype. Multi-line text should stay unselected.

ShowErrorMessage clears the validity flag, shows a modal box and then calls ctrl.Focus(). That last call puts the keyboard in the right field but does nothing deliberate about its contents. Once the user has typed in a text box, its caret stays where they left it, so the next keystrokes are mixed into the value that was just refused. This hurts most in a masked field: the password page reports a mismatch on txtUserPasswordAgain_, where the user probably cannot see what needs correcting.

Each controller could select the text itself after reporting the error, but this method exists so that input errors are reported consistently, so the behaviour belongs here. The signature stays as it is, and existing calls such as ShowErrorMessage(txtDomainName_, dnfe.Message) gain it unaltered. The parameter is a plain Control, which has no notion of selected text, so I have to look at the concrete kind. TextBoxBase offers SelectAll, and UpDownBase offers Select with a start and a length. Selecting has to follow Focus, because taking focus can itself affect the selection in some controls.

Take a single-line text box holding "abc" with the caret at the end. Today, after the box is dismissed, typing x gives "abcx"; with the value selected, it gives "x". For an up-down field showing "250", the selection runs from 0 for 3 characters, so the next digit replaces the whole number. An empty field gives an empty selection, which is harmless.

Multi-line text is the case to be careful with: selecting all of it would let one stray key wipe a long entry, so there I only move the focus, as now. Check boxes, buttons and other kinds also just get focus. A test should pin down the selection length for a single-line box and an up-down field, and that a multi-line box is left alone. The modal box makes ShowErrorMessage awkward to drive automatically, so that probably means a manual check. The header comment describes what this method does and should mention the selection too.

@@ -2,7 +2,8 @@
  * Gives each settings page controller a common lifecycle: SetupControllerOnce wires event handlers
  * and then fills controls, only on the first call. Validation runs through ValidateControls and a
  * shared validity flag. Derived controllers report bad input with ShowErrorMessage, which clears
- * that flag, shows a modal error box and moves focus to the offending control.
+ * that flag, shows a modal error box, moves focus to the offending control and selects its value
+ * if it is a single-line text or up-down field.
  */
 using System.Windows.Forms;
 
@@ -101,6 +102,26 @@
             MessageBox.Show(message, Properties.Resources.InputError
                 , MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
             ctrl.Focus();
+            SelectRejectedValue(ctrl);
+        }
+
+        /// <summary>
+        /// Selects the value of a single-line text or up-down field, so that typing replaces it
+        /// </summary>
+        private static void SelectRejectedValue(Control ctrl)
+        {
+            // Multi-line text is left unselected, so one key press cannot wipe a long entry.
+            TextBoxBase textBox = ctrl as TextBoxBase;
+            if (textBox != null && !textBox.Multiline)
+            {
+                textBox.SelectAll();
+            }
+
+            UpDownBase upDown = ctrl as UpDownBase;
+            if (upDown != null)
+            {
+                upDown.Select(0, upDown.Text.Length);
+            }
         }
     }
 }
